ExecuteUpdate in the 4.9.6 update is harder to follow than its job requires. The whole body sits in an extra pair of braces that belongs to no statement, and the booking-only work is nested inside it, with a further setting check inside that. The steps every profile gets and the steps only booking products get are hard to tell apart. Please restructure it so the general flow reads at a glance and the booking work stands apart. Each profile must still get the same steps in the same order, with the same UI message and the same successful result.

ExecuteUpdate does two different jobs in one body. For every profile it loads the default profile, runs the 4.9.6 script and returns a result with Success set to true. For booking products only, it also turns on cached value list data for "SenderGroup" and, if a custom setting is on, switches off recognition use of the ContactNumber columns for "ContactAtReceiver". The second job takes up most of the method, so the short general flow is split around it: the script call stands at the top and the return only appears after a run of closing braces.

Part of the depth has no cause at all. The method opens with a block attached to no condition, loop or using statement. It limits the scope of some locals, but nothing after it needs those names again, since only the comment and the return follow. Its real effect is to push every statement one level further in, so the innermost call sits three blocks deep inside the method when the logic has only two conditions.

I want to drop that bare block and move the booking branch into a private method of its own, taking the service factory and the already loaded profile. ExecuteUpdate then reads as load, run script, handle booking products, return success. The booking method carries only one condition, the setting check, so its deepest statement is one block in. Since it is private, the public surface of the class does not change.

The alternative the code itself suggests is an early return for profiles that are not booking products, and perhaps a second one when the setting is off. That flattens things too, but each exit in ExecuteUpdate would have to build its own StandardVersionUpdateResult with Success set to true, which swaps nesting for repetition. With a separate void method there is one place that creates the result, and the comment saying that both paths succeed stays literally true. I also consider a second method for the setting-dependent steps, but they are a message, a lookup and one helper call, so a plain if is clear enough.

Passing the profile in, instead of fetching it again, matters. The present comment points out that the profile is read before the script runs and is not reloaded, so the checks use the state from that moment. If the new method asked the profile service again, it might see values the script has just written, and the booking or setting check could come out differently. Handing over the same object keeps that timing, and the comment still holds because both checks remain below it.

Two lookups deserve care: the field type for "Text" and the field for "ActivityNumber". Their results go into locals that nothing reads afterwards, so they are tempting to delete. But whether those services throw when an entry is missing, or do something else on the way, still has to be checked, and dropping the calls could then change how the update behaves on an incomplete profile. I keep both calls in their present order. The only simplification there is to pass "ActivityNumber" straight to the lookup, because internalName is used for that one call and nothing else.

Take a booking product with the setting on. Today the order is: script, field type lookup, field service, value list service, cache activation for "SenderGroup", setting check, UI message, "ActivityNumber" lookup, then the recognition switch with false for ContactNumber columns, and finally Success = true. Under the new structure the sequence is identical; the middle part simply runs inside the private method. Take a profile that is not a booking product: today it gets the script and Success = true, with no field services requested, and it still gets exactly that.

The case in between is a booking product whose setting is off or missing. The setting falls back to false, so the message and the recognition switch are skipped while the cache activation still happens. That stays so, because the activation comes before the check in the new method as well. Exceptions also travel as before: I add no catch, so a failure in any service call leaves ExecuteUpdate without a result, just as it does now.

A test should pin down the three profile variants: not booking, booking with the setting off, and booking with it on. For each it should assert which services are requested and that the result reports success; for the last, that the message comes before the "ActivityNumber" lookup. It is also worth checking that the default profile is fetched exactly once and before the script, since that is the detail a later restructuring could break most easily. The static script runner probably makes this awkward to isolate, so a run against a test database may be the practical form.

@@ -35,45 +35,47 @@
 
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
+            var profileService = serviceFactory.Get<IProfileService>();
+            // The default profile is read before the script runs and is not reloaded
+            // afterwards, so the checks below use the profile as it was loaded then.
+            Profile profile = profileService.GetDefaultProfile();
+
+            SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_9_6);
+
+            if (profile.IsBookingProduct())
             {
-                var profileService = serviceFactory.Get<IProfileService>();
-                // The default profile is read before the script runs and is not reloaded
-                // afterwards, so the checks below use the profile as it was loaded then.
-                Profile profile = profileService.GetDefaultProfile();
-
-                SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_9_6);
-
-                if (profile.IsBookingProduct())
-                {
-                    var fieldTypeService = serviceFactory.Get<IFieldTypeService>();
-                    var fieldType =fieldTypeService.GetFieldTypeByInternalName("Text");
-
-                    var fieldService = serviceFactory.Get<IFieldService>();
-
-                    var valueListService = serviceFactory.Get<IValueListService>();
-                    // Same call and arguments as in UpdateV_4_9_5.
-                    ValueListHelper.ActivateCacheData(fieldService, valueListService, true, true, "SenderGroup");
-
-                    // The QUANETRO field steps run only when the profile setting is on. The setting
-                    // defaults to false when it is missing.
-                    bool canUseQuanetro = profile.GetCustomSettingValue(ProfileCustomSettingConstants.CAN_USE_QUANETRO, false);
-
-                    if (canUseQuanetro)
-                    {
-                        WriteInfoToUI("Erstelle/Prüfe Felder für QUANETRO");
-
-                        var internalName = "ActivityNumber";
-                        var activityNumberField = fieldService.GetFieldByInternalName(internalName);
-
-                        // The predicate picks the value list columns of type ContactNumber; false
-                        // switches their use for recognition off.
-                        ValueListHelper.SetUseColumnForRecognition(fieldService, "ContactAtReceiver", false, x => x.ValueListColumnType == ValueListColumnType.ContactNumber);
-                    }
-                }
+                UpdateBookingProfile(serviceFactory, profile);
             }
 
             // Success is returned for both the booking and the non-booking path.
             return new StandardVersionUpdateResult { Success = true };
         }
+
+        private void UpdateBookingProfile(IServiceFactory serviceFactory, Profile profile)
+        {
+            var fieldTypeService = serviceFactory.Get<IFieldTypeService>();
+            var fieldType = fieldTypeService.GetFieldTypeByInternalName("Text");
+
+            var fieldService = serviceFactory.Get<IFieldService>();
+
+            var valueListService = serviceFactory.Get<IValueListService>();
+            // Same call and arguments as in UpdateV_4_9_5.
+            ValueListHelper.ActivateCacheData(fieldService, valueListService, true, true, "SenderGroup");
+
+            // The QUANETRO field steps run only when the profile setting is on. The setting
+            // defaults to false when it is missing.
+            bool canUseQuanetro = profile.GetCustomSettingValue(ProfileCustomSettingConstants.CAN_USE_QUANETRO, false);
+
+            if (canUseQuanetro)
+            {
+                WriteInfoToUI("Erstelle/Prüfe Felder für QUANETRO");
+
+                var activityNumberField = fieldService.GetFieldByInternalName("ActivityNumber");
+
+                // The predicate picks the value list columns of type ContactNumber; false
+                // switches their use for recognition off.
+                ValueListHelper.SetUseColumnForRecognition(fieldService, "ContactAtReceiver", false, x => x.ValueListColumnType == ValueListColumnType.ContactNumber);
+            }
+        }
     }
 }
